Long-running select queries cannot be given more time: the provider reads through commands that always keep the default timeout, so a slow query on a large database fails. Let an application set one timeout per provider for its select queries. Unless set, today's behaviour must stay.

Reads start in two places here. `ExecuteReader` with a string hands `CommandType.Text` and the text straight to `m_dataBase`, so no command object ever surfaces on which a timeout could be set. `BuildSelectCommand` creates its command with `GetSqlStringCommand` and goes straight on to the parameters. Both leave `CommandTimeout` at the ADO.NET default of 30 seconds, so a select needing 45 seconds to deliver its first results fails. In the string case the exception lands in the catch and the caller gets null, which looks like any other failed read.

I want a setting on the provider, `SelectTimeout`, in seconds, honoured in both places. An extra argument on `BuildSelectCommand` is the obvious alternative, but the DAOs and the data factory call it from many spots, and each would have to learn and pass the value; changing the signature of a virtual method could also break an override. Slow selects are usually a property of the database being connected to, so one value per provider fits. For the string case I need to build the command myself with `GetSqlStringCommand` and pass it to the `ExecuteReader` of the database object, which runs the same text.

The default is -1 and only values of zero or more are applied, so a provider that never sets it behaves as now. Zero is passed through and means no limit in ADO.NET, which is useful for maintenance jobs, so the comment has to say so. A caller that sets `CommandTimeout` on a built command afterwards still wins. Commands that callers build entirely on their own keep their own timeout, and I leave non-query statements alone, since they probably have their own timeout argument already.

With `SelectTimeout` at 120, `BuildSelectCommand` gives a command whose `CommandTimeout` is 120, where the present lines give 30; left at -1 it still gives 30. A test should pin -1, 0 and 120 on the built command, which needs no open connection. For the string path, a `WAITFOR DELAY '00:00:03'` followed by a select, with the timeout at 1, should return null, while the default returns a reader.

@@ -185,6 +185,14 @@
         }
 
         protected virtual bool UseSchemaBinding { get; set; }
+
+        /// <summary>
+        /// Timeout in seconds for select queries that are run from a string or built by
+        /// `BuildSelectCommand`. 0 waits without limit, a negative value (the default) keeps the
+        /// command's default timeout.
+        /// </summary>
+        public int SelectTimeout { get; set; } = -1;
+
         public bool LogSqlStatements
         {
             get; set;
@@ -528,9 +536,13 @@
                 if (LogSqlStatements)
                     CYVIVEXKernel.LogSQLStatement(sqlCommand);
 
+                DbCommand cmd = this.m_dataBase.GetSqlStringCommand(sqlCommand);
+                if (SelectTimeout >= 0)
+                    cmd.CommandTimeout = SelectTimeout;
+
                 // The caller owns and must dispose the returned reader. After any error the result
                 // is null, so callers must check for it.
-                return this.m_dataBase.ExecuteReader(CommandType.Text, sqlCommand);
+                return this.m_dataBase.ExecuteReader(cmd);
             }
             catch (Exception exc)
             {
@@ -626,6 +638,8 @@
             try
             {
                 DbCommand cmd = this.Database.GetSqlStringCommand(sqlStatement.ToString());
+                if (SelectTimeout >= 0)
+                    cmd.CommandTimeout = SelectTimeout;
 
                 // some columed descriptors may have identical parameter names (e.g. 'ClusterConceptList')
                 // so we have to check this before we add parameters
